Rolling a mob pool often returns the wrong number of mobs. Rounding can push a roll past the requested instance count, or leave it one short and still accepted. Surplus from a mob at its instance cap can vanish although other rolled mobs have room, and a rolled type can end up with no mobs at all. Encounter sizes therefore drift from what was configured.

A roll should never exceed the requested count, should meet it whenever the rolled mobs' caps allow, and should include every rolled type when the count suffices. If no attempt fills up, return the fullest one.

The public Roll asks the private Roll for a list of mob names and tries up to MAX_ROLL_ATTEMPTS times. It accepts a list that is non-empty and holds at least instances minus MAX_INSTANCE_SHORTFALL names, with the shortfall set to 1. That test is a floor only: a list that is one short passes, and so does a list that is too long. When no attempt passes, the method returns whatever the last attempt produced, even if an earlier one was fuller.

The wrong counts come from the private Roll. It turns the gaussian proportions into whole numbers by calling Mathf.RoundToInt on each proportion times instances, separately for each mob. Nothing ties those rounded values back to the requested total. The proportions sum to one, but their independently rounded products need not sum to instances.

Two equally weighted mobs at flatness 1 show it clearly. Each proportion is 0.5. For 3 instances each product is 1.5, which RoundToInt takes to the even neighbour 2, so the roll holds 4 mobs and is accepted. For 5 instances each product is 2.5, which goes to 2, so the roll again holds 4 mobs, and it is accepted because 4 is not below 5 minus 1. The same two mobs give the same encounter size for two different requests, and both are wrong.

The cap handling adds a second loss. When a mob is above its maxInstances, the excess goes to randomly picked entries of valids, in a loop bounded by valids.Count. Filled entries are removed from that list while iter2 keeps climbing, so the loop can finish early. Take three mobs at flatness 1 with 9 instances and caps of 1, 4 and 4. Rounding gives 3 each, and the first drops to 1 with 2 left over. The first pick takes one mob to 4 and removes it, which leaves one valid entry while iter2 moves to 1, so the loop stops. The result is 8 mobs although the third still has room, and the tolerance of one hides it.

There is also the type that disappears. With three equally weighted mobs, flatness 0 and 3 instances, the proportions are about 0.525, 0.337 and 0.138, and the products round to 2, 1 and 0. The third mob was rolled and then never appears. The public method takes a minTypes argument, so silently dropping a type after it has been chosen works against what a caller asks for.

I want the total to be right by construction instead of patched up afterwards. The simplest way is to hand out instances one at a time: the loop runs at most instances times and each pass adds one to exactly one mob. It cannot overshoot, and it stops early only when every rolled mob is at its cap. The separate rounding pass, the valids list and the redistribution loop all become unnecessary, because a capped mob simply stops being a candidate.

The remaining question is who gets the next instance. I considered keeping the rounding and then trimming or topping up the difference, but that needs its own rules for caps and brings back the kind of bookkeeping that loses the surplus today. Instead each mob makes a claim, its share divided by its current count plus one half, and the largest claim wins. The half makes counts settle close to the nearest whole number of each share, so the gaussian shape and the flatness blend still drive the result. When a cap binds, the surplus spreads over the others in proportion to their shares.

A mob with no instances yet claims the maximum float value, so every rolled mob receives one before any receives a second. Ties go to the earlier entry, since the comparison is strictly greater, and the entries run heaviest first. If there are fewer instances than mobs, the heaviest ones are served and the rest stay at zero, which is the only sensible outcome there.

In the examples, the two mobs at flatness 1 now give 2 and 1 for 3 instances, and 3 and 2 for 5. The capped trio gives 1, 4 and 4, the full 9. The three mobs at flatness 0 with 3 instances give 1 each instead of 2, 1 and 0. That last one is a real shift in balance for tiny rolls, but it follows directly from wanting every rolled type represented.

Choosing the next mob needs its share, its count and its cap together. Today the share sits in proportions, the count in intProps and the cap on the mob data, all matched by index. I move the share and the count onto WeightedMobData and make it a class, so the entry that is picked can be incremented directly rather than a copy of it. The arithmetic that produces the shares stays the same and only its storage moves. The constructor leaves the count at zero, so entries have to be built anew for each roll; that is probably so already, but it is worth checking.

The cap rule keeps its meaning. A maxInstances of zero still means unlimited, and since the present pruning only acts on values above zero, I treat anything not above zero as having room. Caps remain per rolled entry, as they are now. If nothing was rolled, there is no candidate, the loop breaks at once and the list is empty.

In the public method the tolerance goes away. A roll can now be short only because its own mobs are capped out, and another attempt may draw a roomier set, so retrying for the full count is worthwhile. If all attempts fall short, the fullest one is returned. A pool that can only ever supply one fewer than requested now uses every attempt where it used to stop at the first, but the attempts are bounded by the same constant and each one is small. A request for zero instances now returns its empty list on the first attempt.

Callers keep the same signature and return type. The manager is bound to IMobPoolMgr as a singleton, so I keep all the new state on the per-roll entries and none on the manager itself. What callers can notice is the corrected size, the guaranteed presence of rolled types, and that the surplus from a capped mob follows the shares rather than a random pick. Which mobs get rolled still varies as before, so encounters do not become fixed.

Tests should pin the counts rather than the exact names. With pools of uncapped mobs, the list length should equal instances over a range of counts and flatness values, including the 3 and 5 cases at flatness 1. A trio capped at 1, 4 and 4 should return 9 for a request of 9, and exactly 9 for a request of 12, with no mob above its cap. Three uncapped types and 3 instances should yield three distinct names. Finally, a pool whose possible draws have different total caps, all below the request, should return the fullest draw seen across the attempts.

@@ -10,7 +10,8 @@
     [Inject( WorldFactor.ELITE_FLATNESS_SCALE )]
     public ISetting<float> _eliteFlatnessScale { get; set; }
 
-    private const int MAX_INSTANCE_SHORTFALL = 1;
+    //  Half an instance, so that counts settle near the closest whole number to each share
+    private const float COUNT_ROUNDING = 0.5f;
     private const int MAX_ROLL_ATTEMPTS = 10;
 
     protected override bool IsLocked( MobPoolData data ) {
@@ -23,16 +24,20 @@
         }
         string p = ( (int)pool ).ToString();
 
-        List<string> temp = null;
+        List<string> best = null;
 
-        //  This huge loop is used to try and generate a pool with enough given instances
+        //  A roll only falls short when all of its mobs are capped, so try again for a roomier set
+        //  and remember the fullest one in case none of them can hold every instance
         for ( int iter = 0; iter < MAX_ROLL_ATTEMPTS; iter++ ) {
-            temp = Roll( p, minTypes, maxTypes, instances, flatness );
-            if ( temp.Count > 0 && temp.Count >= instances - MAX_INSTANCE_SHORTFALL ) {
+            var temp = Roll( p, minTypes, maxTypes, instances, flatness );
+            if ( temp.Count >= instances ) {
                 return ( temp );
             }
+            if ( best == null || temp.Count > best.Count ) {
+                best = temp;
+            }
         }
-        return ( temp );
+        return ( best );
     }
 
     private List<string> Roll( string pool, int min, int max, int instances, float flatness ) {
@@ -78,12 +83,11 @@
         var quant = 2.0f / flim;
 
         //  Get our proportions in gaussian space
-        var proportions = new float[ flim ];
         float total = 0;
         int mod = 0;
         foreach ( var it in data ) {
             var temp = Gaussian( (quant / 2) + mod * quant );
-            proportions[ mod ] = temp;
+            it.share = temp;
             total += temp;
             ++mod;
         }
@@ -91,76 +95,29 @@
         //  Normalize and scale them by their configured weight
         float total2 = 0;
         for ( int iter = 0; iter < flim; iter++ ) {
-            proportions[ iter ] /= total;
-            proportions[ iter ] = Mathf.Lerp( proportions[ iter ], proportions[ iter ] * data[ iter ].weight, 0.5f );
-            total2 += proportions[ iter ];
+            data[ iter ].share /= total;
+            data[ iter ].share = Mathf.Lerp( data[ iter ].share, data[ iter ].share * data[ iter ].weight, 0.5f );
+            total2 += data[ iter ].share;
         }
 
         for ( int iter = 0; iter < flim; iter++ ) {
-            proportions[ iter ] /= total2;
-            proportions[ iter ] = Mathf.Lerp( proportions[ iter ], 1 / (float)flim, flatness );
+            data[ iter ].share /= total2;
+            data[ iter ].share = Mathf.Lerp( data[ iter ].share, 1 / (float)flim, flatness );
         }
 
-        //  Now that we have our gaussian proportions, we're going to round that out to our real values... Then resolve whether or not its doable with our instance cap)
-        int[] intProps = new int[ data.Length ];        
-        //  Get our proper distribution
-        for ( int iter = 0; iter < flim; iter++ ) {
-            intProps[ iter ] = Mathf.RoundToInt( proportions[ iter ] * instances );
-        }
-
-        //  Now, we're just going to find anything too big and shrink it...
-        List<int> valids = new List<int>();
-        for ( int iter = 0; iter < data.Length; iter++ ) {
-            if ( data[ iter ].data.maxInstances == 0 || intProps[ iter ] < data[ iter ].data.maxInstances ) {
-                valids.Add( iter );
+        //  Now that we have our shares, hand out the instances one at a time so we never exceed what was asked for
+        for ( int left = instances; left > 0; left-- ) {
+            var next = NextToFill( data );
+            //  Everything we rolled is at its cap
+            if ( next == null ) {
+                break;
             }
-        }
-
-        //  Now, for anything that has been pruned down, we're gonna find something to fit...
-        for ( int iter = 0; iter < data.Length; iter++ ) {
-            if ( data[ iter ].data.maxInstances > 0 && data[ iter ].data.maxInstances < intProps[ iter ] ) {
-                int rem = intProps[ iter ] - data[ iter ].data.maxInstances;
-                intProps[ iter ] = data[ iter ].data.maxInstances;
-                if ( valids.Count > 0 ) {
-                    for ( int iter2 = 0; iter2 < valids.Count; iter2++ ) {
-                        if ( rem <= 0 ) {
-                            break;
-                        }
-                        var tempIter = valids[ UnityEngine.Random.Range( 0, valids.Count ) ];
-                        int mi = data[ tempIter ].data.maxInstances;
-
-                        //  If our respective target is not limited...
-                        if ( mi == 0 ) {
-                            intProps[ tempIter ] += rem;
-                            rem = 0;
-                            break;
-                        }
-
-                        //  Find how many spaces are left in our respective targets pool
-                        int diff = mi - intProps[ tempIter ];
-
-                        //  If we need fewer spaces than there are left in our respective target...
-                        if ( diff >= rem ) {
-                            intProps[ tempIter ] += rem;
-                            if ( diff == rem ) {
-                                valids.Remove( tempIter );
-                            }
-                            rem = 0;
-                        }
-                        //  If the space we have left is not enough to cover our entire requisition
-                        else {
-                            intProps[ tempIter ] = mi;
-                            rem -= diff;
-                            valids.Remove( tempIter );
-                        }
-                    }
-                }
-            }
+            ++next.count;
         }
 
         List<string> final = new List<string>();
         for ( int iter = 0; iter < data.Length; iter++ ) {
-            for ( int iter2 = 0; iter2 < intProps[ iter ]; iter2++ ) {
+            for ( int iter2 = 0; iter2 < data[ iter ].count; iter2++ ) {
                 final.Add( data[ iter ].data.name );
             }
         }
@@ -169,17 +126,49 @@
         return ( final );
     }
 
+    //  Finds the mob that is owed the next instance, or null if every mob is at its cap
+    private WeightedMobData NextToFill( WeightedMobData[] data ) {
+        WeightedMobData next = null;
+        foreach ( var it in data ) {
+            if ( !it.HasRoom() ) {
+                continue;
+            }
+            //  The heaviest mobs come first, so they win any ties
+            if ( next == null || it.Claim() > next.Claim() ) {
+                next = it;
+            }
+        }
+        return ( next );
+    }
+
     private float Gaussian( float x, float s = 1 ) {
         return ( ( ( 1 / ( s * Mathf.Sqrt( 2 * Mathf.PI ) ) ) * Mathf.Exp( ( -( x * x ) ) / ( 2f * ( s * s ) ) ) ) );
     }
 
-    private struct WeightedMobData {
+    private class WeightedMobData {
         public MobPoolData data;
         public int weight;
+        //  Portion of the whole roll this mob should take up
+        public float share;
+        //  Instances handed to this mob so far
+        public int count;
 
         public WeightedMobData( MobPoolData dat, int w ) {
             data = dat;
             weight = w;
         }
+
+        //  Mobs without a positive cap are unlimited
+        public bool HasRoom() {
+            return ( data.maxInstances <= 0 || count < data.maxInstances );
+        }
+
+        //  How strongly this mob is owed another instance. Anything still empty goes first
+        public float Claim() {
+            if ( count == 0 ) {
+                return ( float.MaxValue );
+            }
+            return ( share / ( count + COUNT_ROUNDING ) );
+        }
     }
 }
